When a recipe download update arrives but cannot be resolved, the SPI event receiver only writes an error to the log and drops the update. This happens when no station owns the updated download slot, when the production schedule is gone, when its element is gone, or when the lookup itself fails. Applications using the receiver therefore never learn that a download happened and simply miss it. Subscribers should be told about such unresolved downloads through a separate event. That event should give the reason and whatever was already known: station, lane, schedule name and recipe. Exceptions thrown by subscribers of the existing event must not be reported this way, and the existing event and logging must not change.

The update handler `SubscriptionServiceOnSubscribedPropertyUpdate` runs its whole resolution inside one try block. It takes the session lock, opens a `TransactionScope`, and searches the download data for a slot whose OID matches `args.OID`. It then loads the production schedule by display name, reloads it, and searches its elements for the element ID. Only then does it raise `RecipeSecifiedForStation`. Every expected failure is raised as a plain `System.ApplicationException`: no matching slot, a schedule that no longer exists, or an element that is no longer there. The single `catch(Exception e)` at the end sends it to `Log.Err("Error handling SPI download event.", e)` and does nothing else.

A consumer of this class has no way to notice any of this. A station did receive a download, the server published it, and the application that subscribed to recipe events sees nothing. The information exists only in a log that the consuming program probably does not read. For something that tracks what each placer is running, a silent gap is worse than a reported one. The fix belongs in this class, because only this handler knows which step failed.

A second public event is the natural fit. It will be called `RecipeDownloadFailed`, with its own delegate type shaped like `RecipeSecifiedForStationEvent`: the sender is `OibSpiEvents`, plus a dedicated args class. That keeps the existing event and its args class exactly as they are. The tests that check `StationIdentity`, `IsRightLane`, `ProductionScheduleDisplayName`, the element ID, `RecipeFullName`, `DownloadTime` and the two GUID strings keep getting the same values. I considered adding a failure flag to `RecipeSecifiedForStationEventArgs`. I rejected it because existing handlers would then receive half-filled args without checking the flag, and `ProductionScheduleElement` would be null for them.

The args need a reason the consumer can switch on, so I introduce an enum with four values. `StationNotFound`, `ProductionScheduleNotFound` and `ProductionScheduleElementNotFound` match the three existing throws. `ProcessingError` covers everything else that goes wrong while resolving. Examples are an exception from enumerating `LineControlData.DownloadData`, from `GetObject`, or from `productionSchedule.Reload()`. Another is a null `lastDownloadSetupData` that makes building the success args throw. The args also carry the message, the exception, the station identity, the lane, the schedule display name and the recipe path, where those are known.

To know the reason in the catch block, I need more than message matching. I will throw a small private nested exception class derived from `ApplicationException` that carries the reason. The three throws keep their exact message texts, so the log line and the exception message read as before. The only visible difference in the log is the exception's type name. Since it still derives from `ApplicationException`, any code that filters on that base type still matches it.

The catch block needs to know how far resolution got. For that, `stationIdentity` and `isRightLane` move out of the lock to the top of the method, next to two new string locals for the schedule display name and recipe path. I copy those strings out of `lastDownloadRecipeData` right after the station is found and before the line filter. The catch then reads plain strings and never touches a proxy object outside the lock and transaction. `lastDownloadRecipeData` and `lastDownloadSetupData` stay where they are.

The hard part is keeping subscriber exceptions out of the failure event. Today an exception thrown by a `RecipeSecifiedForStation` handler lands in the same catch as a missing schedule. Reporting it as a failed download would be wrong, because the download was resolved and delivered. A boolean set to true just before `RecipeSecifiedForStation(this, downloadEventArgs)` separates the two cases. Anything caught while it is false happened during resolution, including building the args. Anything caught while it is true came from a subscriber and is only logged, as now.

The failure event is raised from the catch block, which lies outside the `lock` and the `using`. By then the transaction scope is disposed and the lock released, so failure handlers do not run with the session locked the way success handlers do. Raising goes through a private helper. It copies the delegate to a local, returns when nobody subscribed, and wraps the call in its own try/catch that logs with a separate message. An exception from a failure handler is logged and cannot escape into the subscription service. That keeps the existing promise that the service never sees an error from this handler.

The line filter needs a decision. When `_line` is set and the station is not in `_line.StationInLines`, the handler returns silently today, and that stays: such an update belongs to someone else and is not a failure. When no slot matches the OID at all, the station, and therefore its line, is unknown. Filtering is then impossible, so `StationNotFound` is reported even with a line filter set. The comment above that check says such updates are logged and not raised; I rewrite it to say what happens now.

Lane needs care in the failure args. The local `isRightLane` defaults to true, which would make an unknown station look like a right-lane download. The failure args therefore expose `IsRightLane` as a nullable bool. It is null when `stationIdentity` is null and holds the found lane otherwise. `StationIdentity`, `ProductionScheduleDisplayName` and `RecipeFullName` are likewise null when resolution stopped before they were known.

Take an update whose OID matches neither `LastDownloadRecipeData1` nor `LastDownloadRecipeData2` of any station. Today the log gets "Error handling SPI download event." with "Failed to find download data for download event." and nothing else happens. Afterwards the log gets the same entry. Then `RecipeDownloadFailed` fires with reason `StationNotFound`, that same message, and null station, lane, schedule and recipe.

Now take an update for slot 1 of `Lines\Line2\Placer1` whose schedule "ScheduleA" was deleted. Today it is logged as "Production Schedule 'ScheduleA' the download evenet belonged to does no longer exist." and dropped. Afterwards it is logged the same way, and the failure event carries `ProductionScheduleNotFound`, the placer's identity, `IsRightLane` true, "ScheduleA" and the recipe path. If "ScheduleA" exists but element 7 is gone, the reason is `ProductionScheduleElementNotFound`, with the same context.

A test should pin down five things. Each of the three resolution failures fires the failure event with the matching reason and the expected context. A successful download fires only `RecipeSecifiedForStation`, with unchanged args. A `RecipeSecifiedForStation` handler that throws does not trigger the failure event. A failure handler that throws does not break the next update. The station-outside-the-line case should stay silent on both events.

Nothing else has to change. `StartDownloadEvents`, `StopDownloadEvents` and `Dispose` work with the subscription-service handler, not with the consumer events. The order of lookups, the `Reload` call and the messages all stay as they are. The comment on the catch block currently says the failure is only logged. I update it to state that resolution failures are also reported, outside the session lock.

@@ -10,6 +10,11 @@
     /// Handler for the RecipeSecifiedForStation event.
     /// </summary>
     public delegate void RecipeSecifiedForStationEvent(OibSpiEvents sender, RecipeSecifiedForStationEventArgs ea);
+
+    /// <summary>
+    /// Handler for the RecipeDownloadFailed event.
+    /// </summary>
+    public delegate void RecipeDownloadFailedEvent(OibSpiEvents sender, RecipeDownloadFailedEventArgs ea);
 
     /// <summary>
     /// Receives recipe download events from VALVIRIO Pro.
@@ -20,6 +25,14 @@
         /// Raised when a recipe was downloaded to a station.
         /// </summary>
         public event RecipeSecifiedForStationEvent RecipeSecifiedForStation;
+
+        /// <summary>
+        /// Raised when a download update was received but could not be resolved to a station,
+        /// production schedule or production schedule element, or when resolving it failed.
+        /// Not raised for exceptions thrown by RecipeSecifiedForStation handlers, and not for
+        /// updates of stations outside the line passed to StartDownloadEvents.
+        /// </summary>
+        public event RecipeDownloadFailedEvent RecipeDownloadFailed;
 
         private readonly OibSpiAccess _oibSpiAccess;
 
@@ -171,6 +184,16 @@
 
         private void SubscriptionServiceOnSubscribedPropertyUpdate(object sender, Cyretix.As.Oib.ValvirioPro.Proxy.Architecture.Notifications.SubscriptionService.PropertyUpdateArgs args)
         {
+            // Kept outside the lock so that a failure can be reported with whatever was
+            // resolved before it occurred.
+            Identity stationIdentity = null;
+            bool isRightLane = true;
+            string productionScheduleDisplayName = null;
+            string recipeFullName = null;
+            // Set once RecipeSecifiedForStation is about to be raised; exceptions after that
+            // point come from subscribers and are not download failures.
+            bool raisingRecipeEvent = false;
+
             try
             {
                 // The lock and the transaction stay held while subscribers of
@@ -181,8 +204,6 @@
                     {
                         LastDownloadRecipeData lastDownloadRecipeData = null;
                         LastDownloadSetupData lastDownloadSetupData = null;
-                        Identity stationIdentity = null;
-                        bool isRightLane = true;
                         
                         // Find download info for the station.
                         foreach (var keyValuePair in _oibSpiAccess.Session.ProductionDataManager.LineControlData.DownloadData)
@@ -209,11 +230,17 @@
                         }
                         
                         // An update whose OID is found in no download slot is logged as an error
-                        // and not raised.
+                        // and reported through RecipeDownloadFailed, even when a line filter is
+                        // set, because the station and thus its line are unknown.
                         if(stationIdentity == null)
                         {
-                            throw new System.ApplicationException("Failed to find download data for download event.");
-                        }
+                            throw new DownloadEventResolutionException(RecipeDownloadFailureReason.StationNotFound, "Failed to find download data for download event.");
+                        }
+
+                        // Copied while the session is locked so that a failure report does not
+                        // have to touch the download data afterwards.
+                        productionScheduleDisplayName = lastDownloadRecipeData.ProductionScheduleDisplayName;
+                        recipeFullName = lastDownloadRecipeData.RecipeDisplayPath;
                         
                         // determine if station is part of the line.
                         if (_line != null)
@@ -230,7 +257,7 @@
                         var productionSchedule = _oibSpiAccess.Session.GetObject(lastDownloadRecipeData.ProductionScheduleDisplayName, Cyretix.As.Oib.ValvirioPro.Proxy.Types.ObjectServerType.Not_Defined) as ProductionSchedule;
                         if (productionSchedule == null)
                         {
-                            throw new System.ApplicationException(string.Format("Production Schedule '{0}' the download evenet belonged to does no longer exist.", lastDownloadRecipeData.ProductionScheduleDisplayName));
+                            throw new DownloadEventResolutionException(RecipeDownloadFailureReason.ProductionScheduleNotFound, string.Format("Production Schedule '{0}' the download evenet belonged to does no longer exist.", lastDownloadRecipeData.ProductionScheduleDisplayName));
                         }
                         // Reloaded so that the element list reflects the server state before the
                         // element is looked up.
@@ -249,7 +276,7 @@
                         
                         if(productionScheduleElement == null)
                         {
-                            throw new System.ApplicationException(string.Format("Production schedule element with ID='{0}' does no longer exist in production schedule '{1}'", lastDownloadRecipeData.ProductionScheduleElementID, lastDownloadRecipeData.ProductionScheduleDisplayName));
+                            throw new DownloadEventResolutionException(RecipeDownloadFailureReason.ProductionScheduleElementNotFound, string.Format("Production schedule element with ID='{0}' does no longer exist in production schedule '{1}'", lastDownloadRecipeData.ProductionScheduleElementID, lastDownloadRecipeData.ProductionScheduleDisplayName));
                         }
 
                         // Raised only when a handler is attached, but the schedule and element
@@ -268,6 +295,9 @@
                                                         StationDataGuid = lastDownloadSetupData.StationDataGUID                                                        
                                                     };
 
+                            // From here on an exception comes from a subscriber and is not a
+                            // download that failed to resolve.
+                            raisingRecipeEvent = true;
                             RecipeSecifiedForStation(this, downloadEventArgs);
                         }    
                     }
@@ -275,11 +305,64 @@
             }
             catch(Exception e)
             {
-                // Every failure ends here and is only logged, including a missing station,
+                // Every failure ends here and is logged, including a missing station,
                 // schedule or element and exceptions thrown by subscribers. The subscription
-                // service never sees it, and no event is raised.
+                // service never sees it. Failures to resolve the update, but not exceptions
+                // thrown by subscribers, are additionally reported through
+                // RecipeDownloadFailed, outside the session lock.
                 Log.Err("Error handling SPI download event.", e);
-            }
+
+                if (!raisingRecipeEvent)
+                {
+                    var resolutionException = e as DownloadEventResolutionException;
+                    OnRecipeDownloadFailed(new RecipeDownloadFailedEventArgs()
+                                           {
+                                               Reason = resolutionException != null
+                                                            ? resolutionException.Reason
+                                                            : RecipeDownloadFailureReason.ProcessingError,
+                                               Message = e.Message,
+                                               Exception = e,
+                                               StationIdentity = stationIdentity,
+                                               IsRightLane = stationIdentity != null ? (bool?)isRightLane : null,
+                                               ProductionScheduleDisplayName = productionScheduleDisplayName,
+                                               RecipeFullName = recipeFullName
+                                           });
+                }
+            }
+        }
+
+        private void OnRecipeDownloadFailed(RecipeDownloadFailedEventArgs ea)
+        {
+            var handler = RecipeDownloadFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, ea);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not escape into the subscription service.
+                Log.Err("Error raising SPI download failed event.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Thrown while resolving a download update when the station, production schedule or
+        /// production schedule element cannot be found.
+        /// </summary>
+        private class DownloadEventResolutionException : ApplicationException
+        {
+            public DownloadEventResolutionException(RecipeDownloadFailureReason reason, string message)
+                : base(message)
+            {
+                Reason = reason;
+            }
+
+            public RecipeDownloadFailureReason Reason { get; private set; }
         }
     }
 
@@ -297,4 +380,37 @@
         public string StationDataGuid { get; set; }
         public string RecipeFullName { get; set; }
     }
+
+    /// <summary>
+    /// Why a download update could not be reported through RecipeSecifiedForStation.
+    /// </summary>
+    public enum RecipeDownloadFailureReason
+    {
+        /// <summary>No station has a download slot with the OID of the update.</summary>
+        StationNotFound,
+        /// <summary>The production schedule the download belonged to no longer exists.</summary>
+        ProductionScheduleNotFound,
+        /// <summary>The production schedule element no longer exists in its schedule.</summary>
+        ProductionScheduleElementNotFound,
+        /// <summary>Any other error while resolving the update.</summary>
+        ProcessingError
+    }
+
+    /// <summary>
+    /// Data for the RecipeDownloadFailed event.
+    /// </summary>
+    public class RecipeDownloadFailedEventArgs: EventArgs
+    {
+        public RecipeDownloadFailureReason Reason { get; set; }
+        public string Message { get; set; }
+        public Exception Exception { get; set; }
+        /// <summary>Null when the station could not be determined.</summary>
+        public Identity StationIdentity { get; set; }
+        /// <summary>Null when the station could not be determined.</summary>
+        public bool? IsRightLane { get; set; }
+        /// <summary>Null when the station could not be determined.</summary>
+        public string ProductionScheduleDisplayName { get; set; }
+        /// <summary>Null when the station could not be determined.</summary>
+        public string RecipeFullName { get; set; }
+    }
 }
